During a mask sample the high ambient concentration warning is recalculated from readings taken on the mask line. A warning raised while sampling room air therefore vanishes as soon as a well-fitting mask is measured, and a badly leaking mask can raise a warning about the room. Tasks should be able to choose that the warning keeps the verdict of the last ambient sample while the mask is being measured, so the operator can trust what it says about the air. Concentration and errors must still be shown live, and tasks that do not ask for this must behave as they do today.

The sample phases hand each reading to a ConcentrationSampler and then, if a ProgressTask is attached, push three things to it: the sampler's last sample, its errors, and WarnsHighAmbientConcentration. That flag is the result of comparing the concentration just pushed with HighConcWarningLevel from the global settings. The same assignment stands in both ambient sample overloads and in both mask sample overloads, so the mask phases write the ambient flag by exactly the same rule as the ambient ones.

The cause of the problem is that the flag's name and its source part ways in doMaskSample. That method calls ValveToMask before it samples, so what arrives afterwards is air from the mask line. Comparing that number with the level tells us something about the mask, yet the answer is stored in a property that claims to speak about ambient air. Because the assignment is unconditional, whatever the ambient phase concluded is overwritten on the first tick of the mask sample.

Suppose the warning level is configured as 30000, a figure I pick only for illustration. An ambient sample ends with a last sample of 32000, so 32000 >= 30000 holds and the warning is on. The mask sample begins and its first result is 12. Under the present lines 12 >= 30000 is false, the flag turns off, and the operator sees no sign that the room air is too dense, although nothing has measured the room since.

The opposite case is just as misleading. If the ambient result was 8000, the flag is off. A mask that hardly seals, in air that has since become denser, might give 31000 on the mask line, and 31000 >= 30000 switches on a warning about ambient air on the strength of a mask reading. It may even be right by accident, but it is not what the flag is meant to report.

I want this to be a choice and not a new rule. Several tasks derive from this class: the protocol task, the realtime task and the daily check all call doMaskSample, and the realtime task also takes a five-second ambient sample alongside its ten-second mask sample. Some screen may have come to rely on the flag following the live number. So I add a public boolean property, HoldsAmbientWarningOnMask, next to ProgressTask, and as a plain auto-property it starts out false, which means today's behaviour.

With the property set, the first example goes differently. The ambient sample still evaluates 32000 >= 30000 and turns the warning on. The mask sample then pushes 12 as the concentration and passes on the sampler's errors, but does not touch the flag, so the warning stays on. In the second example the mask's 31000 appears as the concentration while the flag stays off, as the ambient result of 8000 left it. With the property unset, both examples give the same results as before.

The simplest way to do this would be to wrap the assignment in a condition inside each mask overload. I decide against it because the reporting block is already written out four times, differing only in blank lines and a comment, and a condition in two of the copies makes it harder to see that the rest is meant to be identical. Instead I move the block into one private method, reportSample, which takes the sampler and a boolean saying whether the warning is to be updated.

The call sites then state the rule plainly. Both ambient overloads pass true, since a reading of ambient air is always entitled to set the ambient warning. Both mask overloads pass the negation of the property. I keep the decision about the phase at the call and out of the helper, because the helper has no knowledge of the valve, and giving it some would mean tracking the current line in another field only to learn what the calling method already knows.

I also consider remembering the last ambient verdict in a field of this class and writing it back on every mask tick. That adds state that would have to be reset at the right moment, and it would have to define a value for the time before any ambient sample has run. Not writing the flag at all gets the same outcome with no extra state, because the progress task already holds the value the ambient phase last gave it.

That leaves one edge worth spelling out. If a mask sample runs before any ambient sample, there is no ambient verdict to keep, and the flag stays at whatever the progress task holds at that point, probably its initial value. I think that is the honest answer, since no room air has been measured yet. The property's summary says so, so that a task which measures the mask first does not expect a fresh evaluation there.

The order inside the helper matters slightly. Concentration is assigned first, then the errors, and the warning compares ProgressTask.Concentration, not sampler.LastSample, just as the present blocks do. I keep both the order and the operand, so if the property alters what it stores, the comparison sees the same value as today. The check for a missing ProgressTask moves into the helper as well, and without one nothing is reported, as now. The calls stay after sampler.AddData, and in the overloads that collect text entries they still follow the Data.Add lines.

The property is read on each tick when the call is made, so changing it during a mask sample would take effect on the next tick and not at the next phase. I see no need to freeze it at the start of a phase: turning it off lets the flag follow the mask again, and turning it on simply leaves the last written value standing. In ordinary use I expect a task to set it before starting, and the summary recommends that.

One existing comment needs care. The mask sample says it samples exactly as the ambient sample does, which stays true of the sampling but no longer covers the warning when the property is set, so it gains a sentence. The remark that the warning is recomputed on every tick moves with the assignment into the helper. Helper and property aside, any derived task that overrides a sample method and does its own reporting would not honour the option, and that still has to be checked before such a task turns it on.

A test should pin down both settings with a progress task attached. With the property unset, an ambient sample above the level followed by a mask sample below it must end with the warning off. With it set, the same sequence must end with the warning on while Concentration shows the mask value. The reverse pair, a low ambient and a high mask, should leave the flag off when set and on when unset. Both mask overloads deserve the check, and a later ambient sample below the level must still clear a held warning.

@@ -107,6 +107,16 @@
         public ProgressTask ProgressTask { get; set; }
 
         /// <summary>
+        /// When true, mask samples leave the high ambient concentration warning as the last ambient
+        /// sample set it, because readings from the mask line say nothing about the room air. When
+        /// false, which is the default, mask samples recompute the warning from their own readings.
+        /// Concentration and errors are reported either way. If no ambient sample has run yet, the
+        /// warning stays at whatever the progress task holds. Best set before the task starts,
+        /// since it is read on every tick.
+        /// </summary>
+        public bool HoldsAmbientWarningOnMask { get; set; }
+
+        /// <summary>
         /// 空運転を行う
         /// </summary>
         protected void doInitial(int sec)
@@ -256,17 +266,8 @@
                 {
                     sampler.AddData(d);
 
-                    if (ProgressTask != null)
-                    {
-                        ProgressTask.Concentration = sampler.LastSample;
-                        ProgressTask.setErrorType(sampler.Errors);
-
-                        // The warning flag is recomputed on every tick, so it clears again once
-                        // the sampler's last sample drops below HighConcWarningLevel.
-                        ProgressTask.WarnsHighAmbientConcentration = (ProgressTask.Concentration >=
-                                                                      Models.Settings.Settings.Instance.GlobalSettings.
-                                                                          HighConcWarningLevel);
-                    }
+                    // Ambient readings always decide the ambient warning.
+                    reportSample(sampler, true);
                 }
             }
         }
@@ -317,15 +318,7 @@
                         Data.Add("0");
                     }
 
-                    if (ProgressTask != null)
-                    {
-                        ProgressTask.Concentration = sampler.LastSample;
-                        ProgressTask.setErrorType(sampler.Errors);
-
-                        ProgressTask.WarnsHighAmbientConcentration = (ProgressTask.Concentration >=
-                                                                      Models.Settings.Settings.Instance.GlobalSettings.
-                                                                          HighConcWarningLevel);
-                    }
+                    reportSample(sampler, true);
                 }
             }
         }
@@ -412,6 +405,8 @@
         {
             // Sets the valve to the mask line and then samples exactly as the ambient sample does,
             // including the 5 ms offset per tick and passing readings with no data to the sampler.
+            // Only the reporting can differ: with HoldsAmbientWarningOnMask set, the ambient
+            // warning is not touched here.
             _serialCommand.ValveToMask();
 
             _stopWatch.Reset();
@@ -440,14 +435,7 @@
                 {
                     sampler.AddData(d);
 
-                    if (ProgressTask != null)
-                    {
-                        ProgressTask.Concentration = sampler.LastSample;
-                        ProgressTask.setErrorType(sampler.Errors);
-                        ProgressTask.WarnsHighAmbientConcentration = (ProgressTask.Concentration >=
-                                                                      Models.Settings.Settings.Instance.GlobalSettings.
-                                                                          HighConcWarningLevel);
-                    }
+                    reportSample(sampler, !HoldsAmbientWarningOnMask);
                 }
             }
             _stopWatch.Stop();
@@ -499,17 +487,35 @@
                         Data.Add("0");
                     }
 
-                    if (ProgressTask != null)
-                    {
-                        ProgressTask.Concentration = sampler.LastSample;
-                        ProgressTask.setErrorType(sampler.Errors);
-                        ProgressTask.WarnsHighAmbientConcentration = (ProgressTask.Concentration >=
-                                                                      Models.Settings.Settings.Instance.GlobalSettings.
-                                                                          HighConcWarningLevel);
-                    }
-                }
-            }
-            _stopWatch.Stop();
+                    reportSample(sampler, !HoldsAmbientWarningOnMask);
+                }
+            }
+            _stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows the sampler's latest result and errors on the progress task, and does nothing when
+        /// there is no progress task. The high ambient concentration warning is recomputed only if
+        /// updatesWarning is true; otherwise it keeps the value it was last given.
+        /// </summary>
+        private void reportSample(ConcentrationSampler sampler, bool updatesWarning)
+        {
+            if (ProgressTask == null)
+            {
+                return;
+            }
+
+            ProgressTask.Concentration = sampler.LastSample;
+            ProgressTask.setErrorType(sampler.Errors);
+
+            if (updatesWarning)
+            {
+                // The warning flag is recomputed on every such tick, so it clears again once the
+                // sampler's last sample drops below HighConcWarningLevel.
+                ProgressTask.WarnsHighAmbientConcentration = (ProgressTask.Concentration >=
+                                                              Models.Settings.Settings.Instance.GlobalSettings.
+                                                                  HighConcWarningLevel);
+            }
         }
 
         /// <summary>
